When several Start menu entries lead to the same app identifier, the name shown for that app is whichever entry happens to come first. A shortcut that starts a program with extra arguments, such as a safe mode or a set-up console, can therefore lend its special name to the whole program. The program's ordinary entry should supply the name whenever there is one, regardless of order, and the special shortcut's name should remain the fallback. Both Start menu name lookups should agree on this, and an entry without a name should not hide a named one.

The Start menu side of this class answers two questions, and the one that matters here is: what is the program behind this identifier called? StartMenuNames builds the id-to-name map with TryAdd, so the first named entry that resolves to an id keeps it. The StartMenuName overload that takes an app source does much the same with FirstOrDefault. Neither looks at anything except order, although a StartApp also carries LinkArguments, which is the best hint in the record that an entry is a variant and not the program itself.

Take two entries that both resolve to the id tool. The first is named Tool Safe Mode and its shortcut targets tool.exe with the arguments --safe. The second is named Tool and targets the same exe with no arguments. Today the map holds tool as Tool Safe Mode, and the overload returns the same text. Swap the two entries and both give Tool. The answer depends purely on the order in which the entries arrive, and nothing here suggests that order means anything. A wrong name is also probably long-lived, since found names are likely cached further up.

The rule I want is that an entry which starts the program without arguments of its own wins over one that passes some, and among equals the first still wins. In StartMenuNames I collect names from argument-carrying shortcuts in a second dictionary and, after the loop, add them only for ids that are still free. The example then gives Tool in either order. If Tool Safe Mode is the only entry, it still names tool, exactly as it does now, so no id that has a name today loses it.

There is one trap. Update-style launchers, whose shortcut targets update.exe, name the real program through --processStart in the arguments. For them the arguments are part of identifying the app, not a sign of a variant. An entry named Chat with the arguments --processStart=Chat.exe must count as ordinary, or it would lose to any stray shortcut without arguments that resolves to chat. So the new check treats a link target of update.exe as ordinary whatever its arguments say. An entry with null or blank arguments is ordinary as well, which should cover packaged entries, as those probably have no link arguments at all.

I considered dropping argument-carrying shortcuts from the map altogether, which would be shorter, but some programs only ever install a shortcut with a flag, and those would go from a decent name to none. Changing how an entry maps to its id is worse still: the header says that rule is shared by both directions, so a person who types the name of the special shortcut should presumably keep getting the program's id. Only the choice of name is at fault, and that is the only thing I want to alter.

For the overload, I would sooner have it ask StartMenuNames than repeat the preference in a second expression that can drift. That brings one visible difference. Today, if the first matching entry has an empty name, the overload returns null even when a later match has a proper name; going through the map, nameless entries are skipped and the later name is returned. An id with no named entry still gives null. The other cost is that it resolves every named entry instead of stopping at the first match, but any version that prefers ordinary entries has to look past the first match anyway.

The rule is a heuristic. A program whose main shortcut carries a flag while a side shortcut to the same exe carries none will take the side shortcut's name, even if the main one comes first. I accept that, because a bare shortcut to the exe is far more often the program's own entry. The comments on both methods describe the first-entry behaviour and need to state the new one, and the header should mention it too.

Tests should pin the two-entry example in both orders, for the map and for the overload. They should also cover a lone shortcut with arguments keeping its name, two ordinary entries where the first wins, and an update.exe entry listed before a shortcut to chat.exe with arguments, where Chat has to stay. A nameless entry ahead of a named one completes the set for the overload.

@@ -5,7 +5,9 @@
  * returns null and a later one returns the found name. A lookup first reads the version resource
  * of a running process with that name. It falls back to Start menu names, which are read over
  * late-bound Shell COM on a dedicated STA thread and cached for ten minutes. AppId is the one rule
- * that maps a Start menu entry to an identifier, shared by both directions.
+ * that maps a Start menu entry to an identifier, shared by both directions. When several entries
+ * share an identifier, one that starts the program without arguments of its own gives the name, so
+ * a shortcut to a special mode does not rename the whole program.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -201,11 +203,11 @@
     }
 
     /// <summary>
-    /// Enumerates all apps and returns the name of the first whose id matches exactly; an empty
-    /// name gives null.
+    /// Enumerates all apps and picks the name for an exactly matching id by the same rule as
+    /// StartMenuNames; an id without a named entry gives null.
     /// </summary>
     internal static Task<string?> StartMenuName(string appId, Func<IEnumerable<StartApp>> apps) => OnStaThread(() =>
-        apps().FirstOrDefault(app => AppId(app, ReadManifest) == appId)?.Name is { Length: > 0 } name ? name : null);
+        StartMenuNames(apps(), ReadManifest).TryGetValue(appId, out var name) ? name : null);
 
     private static async Task<string?> StartMenuName(string appId)
     {
@@ -227,16 +229,20 @@
     }
 
     /// <summary>
-    /// Builds the id-to-name map; entries with no name or no id are skipped, and when two entries
-    /// share an id the first keeps it.
+    /// Builds the id-to-name map; entries with no name or no id are skipped. When entries share an
+    /// id, one without arguments of its own is preferred, and among equals the first keeps it.
     /// </summary>
     internal static Dictionary<string, string> StartMenuNames(IEnumerable<StartApp> apps, Func<string, string?> manifest)
     {
         var names = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Names of shortcuts that pass arguments, used only for ids no ordinary entry has named.
+        var variants = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var app in apps)
         {
-            if (app.Name.Length > 0 && AppId(app, manifest) is { } id) names.TryAdd(id, app.Name);
-        }
+            if (app.Name.Length == 0 || AppId(app, manifest) is not { } id) continue;
+            (HasOwnArguments(app) ? variants : names).TryAdd(id, app.Name);
+        }
+        foreach (var variant in variants) names.TryAdd(variant.Key, variant.Value);
         return names;
     }
 
@@ -300,6 +306,14 @@
         }
         return ProcessName(app.ParsingPath);
     }
+
+    /// <summary>
+    /// True for a shortcut that passes its program arguments, e.g. tool.exe with --safe, whose name
+    /// probably describes that mode and not the program. Shortcuts to update.exe do not count,
+    /// since their arguments say which program is meant.
+    /// </summary>
+    private static bool HasOwnArguments(StartApp app) =>
+        !string.IsNullOrWhiteSpace(app.LinkArguments) && ProcessName(app.LinkTarget) != "update";
 
     /// <summary>
     /// Prefers the exe named by --processStart in the shortcut arguments, else the last dot segment
